When the installation's data path is absent from the registry, or is empty, XSLTPath still returns a folder made of only the fixed part, and the failure surfaces later as a missing stylesheet. It should fail at once, saying which registry setting to check, including when that setting is not text.

XSLTPath asks the registry for TargetVal under EnvironmentKey and appends TransformationsRelativePath to whatever comes back. Registry.GetValue returns null when the key does not exist and the supplied "" when only the value is absent. Appending to either succeeds quietly, so the result is the fixed part alone, which looks like a path but points at no installation. It is also kept in m_XSLTPath, so every later get returns the same wrong folder even if the setting is repaired meanwhile. A value stored as a number fails differently: the cast to string throws an InvalidCastException that says nothing about the registry.

The property is the right place to stop this, because only here is it known which setting was consulted. BomTemplate joins the result with a stylesheet name and also uses it as a search path, so by then the cause is lost. Returning an empty string would only move the confusion, since the joined name would still look like a path. Guessing a default folder would hide a broken installation. I therefore throw an InvalidOperationException whose message gives both the value name and the key. Reading with "as string" lets the non-text case share that message.

With a data path of C:\Data, both the present and the new getter return C:\Data followed by TransformationsRelativePath. With the key absent, the present getter returns TransformationsRelativePath by itself; the new one throws. With a DWORD of 1, the bare cast error becomes the same descriptive exception. The field is assigned only after the check, so a failed read leaves it null and the next get tries again.

Callers now see an exception where they used to receive a useless path, so the summary comment has to say so. Whether the form that picks a stylesheet handles that gracefully still has to be checked. A test should pin down that a missing, empty or numeric value raises InvalidOperationException with both names in the message, and that a get after the setting is restored succeeds.

@@ -3,6 +3,8 @@
  * fields. XSLTPath, DSCMode and LastOpenTemplate read the registry only while their field is null;
  * RdfViewerFileName reads it on every get. The two setters ignore null or empty values and
  * otherwise write to the per-user BOM key as well as the field.
+ * XSLTPath throws InvalidOperationException when the installed data path is missing, empty or not a
+ * string; its field stays null then, so the next get reads the registry again.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +35,17 @@
 			{
 				if (m_XSLTPath == null)
 				{
-					// Reading from the registry only the first time :
-					m_XSLTPath = (string) Registry.GetValue(EnvironmentKey, TargetVal, "");
+					// Reading from the registry only until a data path is found :
+					string dataPath = Registry.GetValue(EnvironmentKey, TargetVal, "") as string;
+					if (string.IsNullOrEmpty(dataPath))
+					{
+						// The fixed part alone would look like a path but lead nowhere.
+						throw new InvalidOperationException(string.Format(
+							"Cannot locate the transformations folder: registry value '{0}' under '{1}' is missing, empty or not a string.",
+							TargetVal, EnvironmentKey));
+					}
 					// then adding the fixed part of path :
-					m_XSLTPath += TransformationsRelativePath;
+					m_XSLTPath = dataPath + TransformationsRelativePath;
 				}
 				return m_XSLTPath;
 			}
